The adventure data can only say how many of the cross events are done. It cannot say whether one given event slot is crossed. Crossing an event also only shows up after fresh current JSON is parsed. Screens need to ask about a single slot, and to mark a slot as crossed as soon as the player clears it. That mark should hold until the current data is rebuilt.

Right now `Current.initEvent` builds `crossEvent` from scratch. Slots "1" to "3" start at 0, and every key found in `events` is set to 1. `getCrossCount` turns that table into a single number, counting from 1 up to at most 4. Nothing else reads the table or writes to it. A caller that wants to know whether slot 2 is crossed has to cast `currentInfo.crossEvent["2"]` itself. That means it has to know the string-key layout, and it has to cope with `currentInfo` being null. Nothing lets a caller set a mark either. After the player clears an event, the only way to reflect it is to build new JSON and run `changeCurrent`, which also parses the whole record again and looks up `nowMain` again.

I want two small operations. The first asks whether a slot is crossed. The second marks a slot as crossed. Both belong on `Current`, because that class owns `crossEvent` and already builds its keys as `i + string.Empty`. Thin versions on `AdventureData` let callers skip reaching into `currentInfo`. I considered writing to `events` and calling `initEvent` again. That would change the JsonData the record was parsed from, and the next `init` re-parses that JSON. A mark in `crossEvent` alone fits the existing comment on `initEvent`: any earlier marks are dropped when it runs again, and that is the lifetime I want. I leave `getCrossCount` as it is. It already reads the same table, so slots 1 to 3 marked this way count toward it with no change.

Edge cases come next. `markCross` on a `Current` whose `crossEvent` was never built calls `initEvent` first, so the table exists with its 0 slots before the mark goes in. `isCrossed` returns false when the table is missing or the key is absent. That matters for slots outside 1 to 3 that were never set. A present key is read the same way `getCrossCount` reads one, by an int cast compared to 0. Every value in the table is a boxed int, 0 or 1, so the cast is safe. At the `AdventureData` level, `isCrossed` returns false and `markCross` does nothing while `currentInfo` is null. This matches `getCrossCount` returning its base value in that state.

Take `events` holding keys "1" and "3". `getCrossCount` gives 3 today and still gives 3. `isCrossed(1)` and `isCrossed(3)` are true and `isCrossed(2)` is false. After `markCross(2)`, `isCrossed(2)` is true and `getCrossCount` gives 4. Calling `init` rebuilds the table from the same JSON, so the count falls back to 3 and `isCrossed(2)` is false again. On a fresh `AdventureData` with no current data, `isCrossed(1)` is false and `getCrossCount` still gives 1.

The existing test path builds an `AdventureData`, calls `init`, and expects `getCrossCount` to be 3. That path is unaffected. A new test should check `isCrossed` on each of the three slots after `init`. It should also check that `markCross(2)` raises the count to 4, and that a second `init` clears the mark.

@@ -50,6 +50,25 @@
 			}
 
 		}
+		/// <summary>
+		/// Marks one slot as crossed without new JSON. The mark lasts until initEvent runs again.
+		/// </summary>
+		public void markCross (int slot)
+		{
+			if (crossEvent == null) {
+				initEvent ();
+			}
+			crossEvent [slot + string.Empty] = 1;
+		}
+
+		public bool isCrossed (int slot)
+		{
+			if (crossEvent == null) {
+				return false;
+			}
+			object mark = crossEvent [slot + string.Empty];
+			return mark != null && (int)mark != 0;
+		}
 	}
 
 	public int id{get;set;}
@@ -91,6 +110,21 @@
 		return count;
 	}
 
+	public bool isCrossed (int slot)
+	{
+		if (currentInfo == null) {
+			return false;
+		}
+		return currentInfo.isCrossed (slot);
+	}
+
+	public void markCross (int slot)
+	{
+		if (currentInfo != null) {
+			currentInfo.markCross (slot);
+		}
+	}
+
 	public ArrayList getMapList (int areaId)
 	{
 		return null;
